The dot marker always has a thin gray outline: both its colour and its one-pixel thickness are fixed, and only the fill can be chosen. On a gray background, or on an enlarged diagram, the outline is hard to make out, and there is no way to strengthen, recolour or drop it. Let whoever creates a dot choose the outline's colour and thickness, including no outline at all. A thicker outline must not make the dot spill further over its neighbours or change its reported size. Dots that set nothing must look exactly as they do now.

Draw builds its pen as `new Pen(Color.Gray, 1)` and strokes the ellipse of `topRect` with it after the two fills. The fill comes from the Color property, so a user of the dot can decide that much, but the gray and the 1 are literals inside the method. Nothing a caller sets reaches them, and the class summary even states the gray outline as part of what the shape is.

That matters because the outline is what separates the dot from its surroundings. Scale is applied by way of Size, as its comment implies, and the pen takes no notice of it, so an enlarged dot keeps a one-pixel line. A gray line on a gray background vanishes altogether. The natural remedy is two settable properties next to Color, OutlineColor and OutlineWidth, whose initial values are the present literals, Color.Gray and 1.

I consider multiplying the width by Scale, so that a dot grows evenly. It would alter every scaled dot that exists today: at a scale of 2 the default line would become two pixels thick without anybody asking. The width therefore stays a plain pixel value, and I say so in the comment on Scale, since that is where someone would otherwise assume the opposite. A caller who wants a proportional outline can compute one.

The less obvious part is where a thicker line goes. DrawEllipse centres the pen on the edge of the rectangle, so half the thickness falls outside. Today that is half a pixel, which nobody minds. Simply passing a larger width to the same call would push the dot outward on all sides while Size kept reporting the old extent, and anything laid out by Size would probably start to overlap. Enlarging Size is no better, because it would move things merely for a change of line style, and it would need another Reset to take effect.

So I let the line grow inward. The rectangle is shrunk on each side by half of whatever the width exceeds 1, which keeps the outer rim half a pixel beyond the bounds for every width from 1 up. Take a Size of 15 by 15 and a width of 3. Using the present call with a wider pen, the rim would sit at a radius of 7.5 plus 1.5, that is 9. With the inset of 1 the rectangle is 13 wide, the line runs at a radius of 6.5, and the rim lands at 8, the same place as for the present width of 1. The hole inside the ring has a radius of 5.

Growing inward has a limit. With the same 15 by 15 dot and a width of 20, the inset would be 9.5 per side and the rectangle would end up 4 below zero. The ring has no hole left once its thickness reaches half of the outer diameter, here 8, so anything above that cannot look different and I cap the width there. With 8 the inset is 3.5, the rectangle is 8 wide, and the stroke covers a full disk whose rim is still at 8. The cap itself never falls below 1, because otherwise a very small dot, or one drawn while Size is still zero, would get a thinner pen than it gets now.

Zero needs its own branch. GDI+ treats a pen of width zero as a hairline and still draws it, so passing the number through would give a faint line where the caller asked for none. I return before any pen is made when the width is zero or less. Treating a negative value as no outline seems friendlier than failing in the middle of painting. Widths between zero and 1 get no inset, so they simply centre on the edge as the default does.

For the default values the path comes down to the present one. A width of 1 passes the cap, the inset is zero, the rectangle is unchanged and the pen is gray. The program creates this marker with a bare `new DotMarker()` as the icon for a Part, so that case has to remain identical. If the icon is held there through the IDrawableShape interface, as is likely, the new properties have to be set on the marker before it is assigned. I leave the interface alone, since an outline is a matter for this shape.

The fills keep using the full `topRect`, and the outline still goes on last. An opaque outline therefore covers the outer part of the fill, and a translucent one lets the fill show through, which is what the existing order already does with the thin line. Putting the stroke into a private method, DrawOutline, keeps the geometry out of Draw, and it needs the System import for Math.

A test can draw onto a bitmap and compare pixels. It should pin that an untouched dot matches one with gray and 1 set explicitly, that widths of 3 and 20 colour nothing beyond the rim that a width of 1 reaches, and that a width of 0 leaves no trace of OutlineColor. It should also check that Size is the same before and after OutlineWidth is set.

@@ -1,9 +1,10 @@
+using System;
 using System.Drawing;
 
 namespace ActionEnumeration
 {
     /// <summary>
-    /// Small filled dot with a gray outline.
+    /// Small filled dot with an outline, thin and gray unless set otherwise.
     /// </summary>
     internal sealed class DotMarker : IDrawableShape
     {
@@ -18,6 +19,9 @@
         /// </summary>
         private SizeF _size = new SizeF(0, 0);
 
+        private Color _outlineColor = Color.Gray;
+        private float _outlineWidth = 1;
+
         /// <summary>
         /// Length of one drawing unit before scaling.
         /// </summary>
@@ -25,7 +29,7 @@
 
         /// <summary>
         /// Setting Scale leaves Size stale until Reset runs. Draw uses Size, which stays zero until
-        /// the first Reset.
+        /// the first Reset. OutlineWidth is not multiplied by Scale.
         /// </summary>
         public float Scale
         {
@@ -71,10 +75,37 @@
             }
         }
 
+        public Color OutlineColor
+        {
+            get
+            {
+                return _outlineColor;
+            }
+            set
+            {
+                _outlineColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Outline thickness in pixels; zero or less draws no outline. Size does not depend on it.
+        /// <para>Default value: 1.</para>
+        /// </summary>
+        public float OutlineWidth
+        {
+            get
+            {
+                return _outlineWidth;
+            }
+            set
+            {
+                _outlineWidth = value;
+            }
+        }
+
         public void Draw(Graphics g, Rectangle clipRect, PointF aPosition)
         {
             RectangleF topRect = new RectangleF(aPosition, Size);
-            using (Pen rectanglePen = new Pen(Color.Gray, 1))
             using (Brush topEventBrush = new SolidBrush(Color))
             using (Brush topEventWhiteBrush = new SolidBrush(Color.White))
             {
@@ -82,7 +113,28 @@
                 // The outline is drawn last, over both fills.
                 g.FillEllipse(topEventWhiteBrush, topRect);
                 g.FillEllipse(topEventBrush, topRect);
-                g.DrawEllipse(rectanglePen, topRect);
+                DrawOutline(g, topRect);
+            }
+        }
+
+        private void DrawOutline(Graphics g, RectangleF bounds)
+        {
+            // A pen of width zero would still draw a hairline.
+            if (OutlineWidth <= 0)
+            {
+                return;
+            }
+
+            // At half the outer diameter the ring has no hole left, so a wider pen is pointless.
+            float widest = Math.Max(1f, (bounds.Width + 1) / 2);
+            float width = Math.Min(OutlineWidth, widest);
+
+            // Whatever exceeds one pixel grows inward, so the dot never spreads over its neighbours.
+            float inset = Math.Max(0f, (width - 1) / 2);
+            bounds.Inflate(-inset, -inset);
+            using (Pen outlinePen = new Pen(OutlineColor, width))
+            {
+                g.DrawEllipse(outlinePen, bounds);
             }
         }
     }
